The substitution loop in the message formatter is harder to follow than it needs to be. It checks for a next character in two separate places and handles it in two slightly different ways. It also ends several branches with their own copies of the same "skip the pair and continue" steps. The argument guard is split into two checks that both return the format unchanged, and the tail copy carries a guard it does not need. I want the formatter reduced to one clear decision per character, with exactly the same output for every format string and argument list it accepts today.

Format walks the format string one character at a time and looks at the character after the current one in two places. In the backslash branch it first tests `pos < len - 1`, then reads `fmt[pos + 1]` into a local `nc`, then checks whether that is `BEG` or `ESC`. In the brace branch it repeats the bounds test and reads `fmt[pos + 1]` again inline to compare it with `END`. Each successful pair ends in the same three steps: append something, `pos++`, `continue`. The backslash branch also has a second `continue` after appending a lone backslash, and the final `sb.Append( ch )` runs only when neither branch continued or broke out. The behaviour is correct, but it is spread over nested ifs and early continues, so a reader has to trace each path to see which characters are consumed.

The cause is that the lookahead is done inside each branch instead of once. If I read the next character once at the top of the iteration, using a sentinel for "there is none", then every case becomes a flat condition on the pair (ch, next). I make `next` an int and set it to -1 past the end. No char compares equal to -1, so the end-of-string case needs no separate bounds test and cannot be mistaken for a real character. This is also why I do not use `'\0'` or a repeat of `ch` as the sentinel.

With that, the body becomes a single if/else-if chain. A backslash followed by `{` or another backslash appends `(char) next` and advances `pos` one extra step. A `{` followed by `}` appends `args[i++]` and advances the same way. Any other `{` breaks. Everything else, including a lone or trailing backslash, appends `ch`. The for header's `pos++` still runs after every branch except the break. That is the same stepping the old `continue` statements produced, and the break still leaves `pos` on the offending `{` so the tail copy starts there.

The argument guard is simplified the same way. `args == null` and `argNo == 0` both return `fmt` untouched, so one condition, `args == null || args.Length == 0`, says that directly. `argNo` is still needed in the loop condition, so I keep the local after the guard rather than switching the header to `args.Length`. That keeps the loop header and its comment exactly as they are.

The final `if ( pos < len )` around `sb.Append( fmt, pos, len - pos )` adds nothing. `pos` never exceeds `len`: the loop only advances while `pos < len`, and the extra `pos++` happens only when `pos + 1 < len`. When `pos == len`, `Append(string, int, int)` with a count of zero is valid and appends nothing. I drop the guard and leave a short comment saying why the unconditional call is safe.

I considered replacing the two small overloads with a `params Object[]` signature, since they only wrap their arguments in an array. The logging callers call all three shapes with arguments typed `Object` and `Object[]`. Changing the signatures could shift overload resolution or binary compatibility for code compiled against them. That is a different concern from the loop's readability, so I leave the overloads alone.

Here are a few inputs that should give identical results before and after. "a={} b={}" with 1 and 2: both versions copy "a=", see `{` followed by `}` and append 1, copy " b=", substitute 2, and stop with `i == argNo` and `pos == len`, giving "a=1 b=2". "\{}" with one argument: the old code enters the backslash branch, finds `nc == BEG`, appends `{` and skips it. The new code sees `ch == ESC` and `next == BEG` and does the same. The following `}` is copied as a plain character, and the result is "{}" in both, with the argument unused.

For "{0} {}" with one argument, the old code enters the brace branch, finds that `fmt[1]` is not `}` and breaks at `pos` 0. The new code sees `ch == BEG` with `next` equal to `'0'`, skips the substitution branch, hits the bare `{` case and breaks at the same position. The whole string is then copied back. A string ending in a backslash, such as "x\" with one argument, keeps the backslash in both versions. The old code fails its bounds test and appends `ch`. The new code has `next == -1`, matches neither pair, and falls to the plain append.

The summary comment and the loop comment stay true. Null or empty args still return `fmt`, and the loop still stops when arguments run out. The comment on the escape rule and the comment explaining the break still describe the behaviour, so they move with their cases into the new chain.

A test should pin down the boundary cases the sentinel now covers: a trailing backslash, a trailing `{`, a `\\` pair, `\{}` with and without arguments, a bare `{` before a placeholder, and more placeholders than arguments so the remainder is copied verbatim. It should also cover an empty argument array and a null one returning the format with its backslashes untouched, and a format that ends exactly on a substituted `{}`, so the zero-length tail append is exercised.

@@ -32,16 +32,12 @@
                 return "";
             }
             
-            if (args == null) 
+            if (args == null || args.Length == 0) 
             {
                 return fmt;
             }
-            
+
             int argNo = args.Length;
-            if (argNo == 0) 
-            {
-                return fmt;
-            }
 
             int len = fmt.Length;
             int pos = 0;
@@ -52,51 +48,38 @@
             for ( int i=0; pos < len && i < argNo; pos++ ) 
             {
                 char ch = fmt[pos];
+                // -1 past the end, so it never equals any of the marker characters.
+                int next = pos < len - 1 ? fmt[pos + 1] : -1;
 
                 // A backslash before "{" or before another backslash emits just the second
                 // character, so "\{}" gives a literal "{}"; before anything else, or at the end,
                 // the backslash is kept.
-                if ( ch == ESC ) 
+                if ( ch == ESC && ( next == BEG || next == ESC ) ) 
                 {
-                    if ( pos < len - 1 ) 
-                    {
-                        char nc = fmt[pos + 1];
-                        
-                        if ( nc == BEG || nc == ESC ) 
-                        {
-                            sb.Append( nc );
-                            pos++;
-                            continue;
-                        }
-                    }
-
-                    sb.Append( ch );
-                    continue;
-                }  
-
-                if ( ch == BEG ) 
+                    sb.Append( (char) next );
+                    pos++;
+                }
+                else if ( ch == BEG && next == END ) 
                 {
-                    if ( pos < len - 1 && fmt[pos + 1] == END ) 
-                    {
-                        sb.Append( args[i++] );
-                        pos++;
-                        continue;
-                    } 
-
+                    sb.Append( args[i++] );
+                    pos++;
+                }
+                else if ( ch == BEG ) 
+                {
                     // A "{" not followed by "}" ends substitution without advancing pos, so the
                     // text from that "{" on is copied verbatim; "{0} {}" with one argument comes
                     // back unchanged.
                     break;
                 }
-
-                sb.Append( ch );
+                else 
+                {
+                    sb.Append( ch );
+                }
 
             }
 
-            if ( pos < len ) 
-            {
-                sb.Append( fmt, pos, len - pos );
-            }
+            // pos never passes len; when the loop consumed everything the count is zero.
+            sb.Append( fmt, pos, len - pos );
 
             return sb.ToString();
         }
